The red label searches number their results in whatever order the database returns them, so a search from a start date can put 12 March above 5 March, and the running numbers mean nothing. The team grid has a similar gap: it sorts by selection year only, leaving teams within a year in no set order.

Both grids should list records oldest first, with running numbers following that order, and records sharing a timestamp should come by ID so reloads look the same. All four searches must present rows identically. Filters, columns, display formats and empty-result messages stay as they are.

The four search methods differ in one thing that matters, the `where` clause. After that, each of them materialises its query with `ToList()`, walks the list in that order, builds a `selectionRED` per record and binds the result to radGridView3. The running number is a counter that starts at 1 and goes up with each pass of the loop, so it reflects the position in the fetched list and nothing else.

None of those queries has an `orderby`. A SQL query without one promises no order, so the numbers a user sees depend on how the server happens to read the table. On a small table that is probably insertion order, which looks reasonable until records are entered late or the server picks another plan. For a list that starts from a chosen date, the order people expect is by date.

Take `searchSection` with a start date of 1 March 2021, and suppose the query returns ID 40 dated 12 March, ID 41 dated 5 March and ID 42 dated 9 March, in that order. Today the grid gets "1" for "12 Mar 2021", "2" for "5 Mar 2021" and "3" for "9 Mar 2021". With the records sorted first it gets "1" for 5 March (ID 41), "2" for 9 March (ID 42) and "3" for 12 March (ID 40).

I can't leave this to sorting on the grid column. `Date` is assigned as text in the "d MMM yyyy" format, and as text "12 Mar 2021" comes before "5 Mar 2021". Even if the column did sort properly, the running number is already fixed as a string by then, so the numbers would end up shuffled. The sort has to run on the real `DATETIME` value, before numbering starts.

The simplest route would be an `orderby` in each of the four queries. I prefer not to, because the row-building code is already there four times, field for field, and this would add a fourfold sort rule on top. The copies agree today only because nobody has touched just one of them. If ordering, numbering and display names are to be identical for every search, they belong in one place, and the searches should keep only what is theirs: the filter and, where they have one, the message for an empty result.

So I add one private method, `bindRedLabelRows`, that takes the fetched list, sorts it, builds the rows and binds them. It takes a `List<SELECTION_REDLABEL>` because every search already has one in hand, and three of them still need its `Count` afterwards. Sorting happens in memory on records that are loaded anyway, so the SQL sent for the searches stays exactly as it is, and there is no extra round trip for the sort.

The sort key is the full `DATETIME.Value`, with `ID` as the tie-break. The grid shows only the day, so two records from the same day at 08:00 and 14:00 look equal on screen but come in time order. Records with an identical timestamp fall back to `ID`, and without that they would still follow whatever the server returned. `ID` suits this because it identifies the record and doesn't change between loads.

`searchDuty` is a special case. Its filter asks for one exact timestamp, so every row it finds has the same `DATETIME`, and only the tie-break has any effect: results come in `ID` order. If the query returns IDs 9, 7 and 8, they are numbered 1, 2 and 3 in that order today, and afterwards 7 gets "1", 8 gets "2" and 9 gets "3". This search also clears the grid before it queries, and it says nothing when the result is empty. I keep both of those, since neither concerns order and a new message there would be a surprise.

The other three searches show a message box when `list.Count` is 0, after the grid has been bound. That check stays in each method, after the call, so the grid is emptied first and the message follows, as now. With an empty list the shared method sorts nothing, skips the loop and binds an empty list. The `list != null` tests go away with the copied code: `ToList()` never returns null, so they guarded nothing.

Reading `DATETIME.Value` in the sort opens no new way to fail. Every filter already compares `DATETIME.Value`, so a record without a date can't satisfy it in SQL, and the row building already read `.Value` to format the date. If a name lookup throws halfway, the grid is still not rebound, because the assignment to `DataSource` stays the last step.

The team grid has the same flaw in a milder form. `loadGridView5` orders by `SELECTIONYEAR.Value.Year`, and although the name suggests a year, the value is a full date. For teams dated 20 April 2021, 3 April 2021 and 11 April 2020, only the 2020 team has a guaranteed place, at the top; the two from 2021 can come either way round. Ordering by `SELECTIONYEAR.Value` and then `ID` gives 11 April 2020, 3 April 2021, 20 April 2021 every time, and the years still run in the same direction as before.

Here I leave the ordering in the query, because it is already there and only the key changes. `.Value` on the nullable column is already part of the expression, so the provider should translate the new key at least as easily as the old one. Other parts of the form call `loadGridView5` and `searchSendhelp` to refresh after their own work. Both keep their names and signatures, so those callers only notice the order. I still want to check that none of them picks a row by its index after a reload, though that seems unlikely.

Two comments become false and need to follow the code: the file header, which says the searches themselves build and bind the rows, and the note above the team ordering, which says teams in the same year keep the query's order. The explanations of the running number, the lookups and the date format move into the shared method, where they now apply to all four searches.

A test should feed records whose insertion order differs from their date order and check that the running numbers, IDs and date texts in radGridView3 line up oldest first for `searchSection`, `searchSendhelp` and `searchProvince`. A second case needs two records with an identical timestamp, to pin the `ID` tie-break, which also covers `searchDuty`. For the team grid, two teams in one year entered with the later date first are enough. An empty result should still leave radGridView3 bound to an empty list.

@@ -2,9 +2,10 @@
  * Loads records into two Telerik grids and copies a clicked team row back into the editing
  * controls. The four search methods query the SELECTION_REDLABELs table through the shared
  * `connection`, each with its own filter built from form fields (`date`, `sectionI`, `duty2`,
- * `syear`/`sMonth`/`sDay`, `sSection`, `sendHelp`). They turn each matching row into a
- * `selectionRED` with looked-up display names, and bind the list to radGridView3. `loadGridView5`
- * fills radGridView5 with teams. `radGridView5_CellClick` reads the record ID from that grid's
+ * `syear`/`sMonth`/`sDay`, `sSection`, `sendHelp`). `bindRedLabelRows` sorts the matching rows by
+ * date, turns each into a `selectionRED` with looked-up display names, and binds the list to
+ * radGridView3. `loadGridView5` fills radGridView5 with teams, also in date order.
+ * `radGridView5_CellClick` reads the record ID from that grid's
  * cell 7 and fills the team controls and checked list. `ID_P1` is set there, and the two button
  * states are switched.
  */
@@ -24,6 +25,42 @@
 {
     public partial class FrmStartSelection : Telerik.WinControls.UI.RadForm
     {
+        // Shows the records found by any of the four searches in radGridView3, oldest first.
+        private void bindRedLabelRows(List<SELECTION_REDLABEL> list)
+        {
+            // Sorts by the full timestamp, then by ID, so records with the same timestamp come in
+            // the same order on every load.
+            List<SELECTION_REDLABEL> sorted = list.OrderBy(red => red.DATETIME.Value).ThenBy(red => red.ID).ToList();
+
+            List<selectionRED> listv = new List<selectionRED>();
+            // Running number shown in the grid. It follows the sorted order, so the oldest record
+            // gets "1".
+            int i = 1;
+            foreach (SELECTION_REDLABEL personal in sorted)
+            {
+                selectionRED v = new selectionRED();
+                v.runningID = i.ToString();
+                v.ID = personal.ID.ToString();
+                // Each ID is turned into a display name through `mCommon` or `Common`, one lookup
+                // call per field per row.
+                v.Section = mCommon.GetNameSection(personal.SECTION_ID.ToString());
+                v.Duty = mCommon.GetNameDuty(personal.DUTY_ID.ToString());
+                v.SendHelp = mCommon.GetNameSendHelp(personal.SEND_ID.ToString());
+                // Date format "d MMM yyyy" turns 5 March 2021 into "5 Mar 2021", with the month
+                // name taken from the current culture.
+                v.Date = personal.DATETIME.Value.ToString("d MMM yyyy");
+                v.Amount = personal.AMOUNT.ToString();
+                v.District = Common.GetDistrict(personal.DISTRICT_ID.ToString());
+                v.Province = Common.GetProvince(personal.PROVINCE_ID.ToString());
+
+                listv.Add(v);
+                i++;
+            }
+            // Binding happens only after the whole list is built, so a lookup that throws leaves
+            // the grid as it was before the call.
+            radGridView3.DataSource = listv;
+        }
+
         private void searchDuty()
         {
             // Unbinds the grid before the query runs, so the old rows are gone even if the query
@@ -36,36 +73,7 @@
 
             List<SELECTION_REDLABEL> list = a.ToList();
 
-            if (list != null)
-            {
-                List<selectionRED> listv = new List<selectionRED>();
-                // Running number shown in the grid. Three matching rows get "1", "2" and "3", in
-                // the order the query returns them.
-                int i = 1;
-                foreach (SELECTION_REDLABEL personal in list)
-                {
-                    selectionRED v = new selectionRED();
-                    v.runningID = i.ToString();
-                    v.ID = personal.ID.ToString();
-                    // Each ID is turned into a display name through `mCommon` or `Common`, one
-                    // lookup call per field per row.
-                    v.Section = mCommon.GetNameSection(personal.SECTION_ID.ToString());
-                    v.Duty = mCommon.GetNameDuty(personal.DUTY_ID.ToString());
-                    v.SendHelp = mCommon.GetNameSendHelp(personal.SEND_ID.ToString());
-                    // Date format "d MMM yyyy" turns 5 March 2021 into "5 Mar 2021", with the
-                    // month name taken from the current culture.
-                    v.Date = personal.DATETIME.Value.ToString("d MMM yyyy");
-                    v.Amount = personal.AMOUNT.ToString();
-                    v.District = Common.GetDistrict(personal.DISTRICT_ID.ToString());
-                    v.Province = Common.GetProvince(personal.PROVINCE_ID.ToString());
-
-                    listv.Add(v);
-                    i++;
-                }
-                // Binding happens only after the whole list is built, so a lookup that throws
-                // leaves the grid unbound, since the grid was cleared at the start.
-                radGridView3.DataSource = listv;
-            }
+            bindRedLabelRows(list);
         }
 
         private void searchSection()
@@ -76,30 +84,8 @@
             var a = from red in connection.SELECTION_REDLABELs where (red.DATETIME.Value >= new DateTime(syear, sMonth, sDay)) && red.SECTION_ID.ToString() == sSection select red;
 
             List<SELECTION_REDLABEL> list = a.ToList();
-            // The list is created before the check, so an empty result still binds an empty list
-            // and clears the grid.
-            List<selectionRED> listv = new List<selectionRED>();
-            if (list != null)
-            {
-                int i = 1;
-                foreach (SELECTION_REDLABEL personal in list)
-                {
-                    selectionRED v = new selectionRED();
-                    v.runningID = i.ToString();
-                    v.ID = personal.ID.ToString();
-                    v.Section = mCommon.GetNameSection(personal.SECTION_ID.ToString());
-                    v.Duty = mCommon.GetNameDuty(personal.DUTY_ID.ToString());
-                    v.SendHelp = mCommon.GetNameSendHelp(personal.SEND_ID.ToString());
-                    v.Date = personal.DATETIME.Value.ToString("d MMM yyyy");
-                    v.Amount = personal.AMOUNT.ToString();
-                    v.District = Common.GetDistrict(personal.DISTRICT_ID.ToString());
-                    v.Province = Common.GetProvince(personal.PROVINCE_ID.ToString());
-
-                    listv.Add(v);
-                    i++;
-                }
-                radGridView3.DataSource = listv;
-            }
+            // An empty result still binds an empty list and clears the grid.
+            bindRedLabelRows(list);
             // An empty result shows a message box after the grid has already been rebound to the
             // empty list.
             if (list.Count == 0)
@@ -116,28 +102,7 @@
 
             List<SELECTION_REDLABEL> list = a.ToList();
 
-            List<selectionRED> listv = new List<selectionRED>();
-            if (list != null)
-            {
-                int i = 1;
-                foreach (SELECTION_REDLABEL personal in list)
-                {
-                    selectionRED v = new selectionRED();
-                    v.runningID = i.ToString();
-                    v.ID = personal.ID.ToString();
-                    v.Section = mCommon.GetNameSection(personal.SECTION_ID.ToString());
-                    v.Duty = mCommon.GetNameDuty(personal.DUTY_ID.ToString());
-                    v.SendHelp = mCommon.GetNameSendHelp(personal.SEND_ID.ToString());
-                    v.Date = personal.DATETIME.Value.ToString("d MMM yyyy");
-                    v.Amount = personal.AMOUNT.ToString();
-                    v.District = Common.GetDistrict(personal.DISTRICT_ID.ToString());
-                    v.Province = Common.GetProvince(personal.PROVINCE_ID.ToString());
-
-                    listv.Add(v);
-                    i++;
-                }
-                radGridView3.DataSource = listv;
-            }
+            bindRedLabelRows(list);
             if (list.Count == 0)
             {
                 MessageBox.Show("ไม่มีข้อมูล");
@@ -152,28 +117,7 @@
 
             List<SELECTION_REDLABEL> list = a.ToList();
 
-            List<selectionRED> listv = new List<selectionRED>();
-            if (list != null)
-            {
-                int i = 1;
-                foreach (SELECTION_REDLABEL personal in list)
-                {
-                    selectionRED v = new selectionRED();
-                    v.runningID = i.ToString();
-                    v.ID = personal.ID.ToString();
-                    v.Section = mCommon.GetNameSection(personal.SECTION_ID.ToString());
-                    v.Duty = mCommon.GetNameDuty(personal.DUTY_ID.ToString());
-                    v.SendHelp = mCommon.GetNameSendHelp(personal.SEND_ID.ToString());
-                    v.Date = personal.DATETIME.Value.ToString("d MMM yyyy");
-                    v.Amount = personal.AMOUNT.ToString();
-                    v.District = Common.GetDistrict(personal.DISTRICT_ID.ToString());
-                    v.Province = Common.GetProvince(personal.PROVINCE_ID.ToString());
-
-                    listv.Add(v);
-                    i++;
-                }
-                radGridView3.DataSource = listv;
-            }
+            bindRedLabelRows(list);
             if (list.Count == 0)
             {
                 MessageBox.Show("ไม่มีข้อมูล");
@@ -182,9 +126,9 @@
 
         private void loadGridView5()
         {
-            // Teams are sorted by the year of SELECTIONYEAR only, so teams in the same year keep
-            // whatever order the query gives them.
-            List<SELECTION_TEAM> list = connection.SELECTION_TEAMs.OrderBy(personal => personal.SELECTIONYEAR.Value.Year).ToList();
+            // Teams are sorted by the full date in SELECTIONYEAR, oldest first, and by ID where
+            // that date is the same.
+            List<SELECTION_TEAM> list = connection.SELECTION_TEAMs.OrderBy(personal => personal.SELECTIONYEAR.Value).ThenBy(personal => personal.ID).ToList();
 
             List<selectionRED> listv = new List<selectionRED>();
 
